The tool factory only builds the tool kinds hard-coded in its switch. Any other name, AllTools.Wheel included, ends in the "there is no this weapon" exception. Adding a kind therefore means editing this class, even when the new kind lives elsewhere. Callers should be able to plug in construction of extra tool kinds from outside. Those tools should get the same treatment as built-in ones: the stored BulletManager if they fire bullets, and the configured life, attack and energy figures. Existing callers that register nothing must see exactly today's behaviour, including the same exception for unknown names.

Today Produce switches on tool.Name and constructs one of a fixed set of concrete classes. It passes the stored _bulletManager only to the bullet-firing ones. After the switch it overwrites Name, MaxLife, Life, AttackValue, EnergyCost and EnergyMaxAddValue from the CollagingTool. The default case throws a plain Exception with the text "there is no this weapon". The comment above the switch says outright that AllTools.Wheel is one of the names that lands there. The factory is closed: the only way to teach it a new kind is to add another case to this class.

I want an extension point, but a narrow one. The most obvious shape would be a dictionary keyed by tool name. That would mean committing to the key type of tool.Name and AllTools, and nothing in this file spells that out. It could be string constants or an enum; probably one or the other, but I would rather not depend on it. Instead I let callers register producer delegates that take the CollagingTool, the World, the BulletManager and the ExplosionManager, and return either a GameTool or null. Each producer decides for itself whether it handles the tool, by looking at tool.Name or anything else on it. The factory never needs to know the key type.

Another option is to turn the whole switch into such a table of delegates, with the built-ins registered at construction. That is tidier in theory. But it rewrites sixteen working cases for no behavioural gain and makes the built-in set mutable. Keeping the switch and routing only its default case to the registered producers leaves every existing name on exactly the path it takes now. The new code then only runs where the old code threw.

That choice also settles precedence. Producers are consulted only for names the switch does not build, so they cannot replace a built-in tool. I will say that in the registration method's documentation so nobody expects an override. Among the producers, order is registration order and the first non-null result wins. That is simple to reason about and deterministic.

The producer receives _bulletManager as it stands at the time of the Produce call, not at registration time. This matches how the built-in bullet-firing cases already read the field inside Produce. It keeps the existing rule that SetBulletManager has to come before Produce, and that rule now extends to extra tools. The summary on SetBulletManager should mention that registered producers get this value too, so its "affects only Produce calls made after this one" stays accurate and complete.

The stat assignments after the switch must keep applying to extra tools. That is the point of routing through the default case rather than returning early: whatever the producer constructed, Produce still copies Name, MaxLife, Life, AttackValue, EnergyCost and EnergyMaxAddValue from the CollagingTool. The existing comment says the stats overwrite "whatever the constructor set". With producers in play that should also cover what a producer set, so I will widen it.

When no producer builds the tool, the helper throws the same Exception with the same "there is no this weapon" text. Callers that catch or log it see no difference. The comment above the switch, which currently says unknown names reach the default case and throw, becomes false as written, so it has to describe the new route: the default case asks the registered producers and throws only if none of them builds the tool.

Registering a null delegate would otherwise fail later inside Produce with a NullReferenceException far from the mistake. The registration method rejects it immediately with an ArgumentNullException. The list itself is created with the factory and only ever appended to. That needs System.Collections.Generic, which is a new import; Func and the exceptions come from System, which is already imported.

Take an example. A CollagingTool named AllTools.Wheel goes into a factory set up the way Robot sets it up: constructed, given a BulletManager, nothing registered. Today it throws "there is no this weapon", and afterwards it throws the same, because the producer list is empty. Now register one producer that returns a new wheel object when tool.Name is AllTools.Wheel and null otherwise. Produce then returns that object, with MaxLife and Life both equal to tool.LifeQuantized and AttackValue equal to tool.AttackQuantized. A CollagingTool named AllTools.Shotgun still produces a GameShotgun with the stored BulletManager; the registered producer is never called for it.

Robot creates the factory, calls SetBulletManager, then Produce. None of that changes. The public surface only grows by one method, and no existing signature, exception text or stat assignment moves.

Tests should pin down several things. Every built-in name produces the same concrete type as before, even with a producer registered that would claim it. An unknown name with no producers throws "there is no this weapon". An unknown name with a matching producer returns that producer's object with the configured stats applied. With two producers, the first non-null result wins and a producer returning null is skipped. A producer receives the BulletManager set before the Produce call. AddProducer(null) throws ArgumentNullException.

@@ -2,9 +2,12 @@
  * Builds the in-game tool object for a configured tool: the tool's name picks which concrete class
  * to construct, and its quantized life, attack and energy figures are then copied onto the new
  * object. Bullet-firing tools receive the BulletManager stored by SetBulletManager, so that call
- * has to come before Produce for them.
+ * has to come before Produce for them. Tool kinds the factory does not build itself can be supplied
+ * by producers registered with AddProducer; they are asked only for names the built-in switch does
+ * not know, and the tools they return get the same stats copied onto them.
  */
 using System;
+using System.Collections.Generic;
 using FarseerPhysics.Dynamics;
 
 namespace Zalvavo.Weapons
@@ -17,11 +20,32 @@
         /// </summary>
         BulletManager _bulletManager;
 
+        /// <summary>
+        /// Producers for tools the built-in switch does not know, asked in the order they were
+        /// added. Each returns null for a tool it does not handle.
+        /// </summary>
+        readonly List<Func<CollagingTool, World, BulletManager, ExplosionManager, GameTool>> _extraProducers =
+            new List<Func<CollagingTool, World, BulletManager, ExplosionManager, GameTool>>();
+
+        /// <summary>
+        /// Registers a producer for tool names that Produce does not build itself, such as
+        /// AllTools.Wheel. The producer receives the BulletManager stored at the time of the
+        /// Produce call and must return null for any tool it does not build. Producers are asked
+        /// in the order they were added, and the first non-null result is used. They are never
+        /// asked for a name Produce already builds, so they cannot replace a built-in tool.
+        /// </summary>
+        public void AddProducer(Func<CollagingTool, World, BulletManager, ExplosionManager, GameTool> producer)
+        {
+            if (producer == null)
+                throw new ArgumentNullException("producer");
+            _extraProducers.Add(producer);
+        }
+
         public GameTool Produce(CollagingTool tool, World world, ExplosionManager explosionManager)
         {
             GameTool t;
             // Any name absent from this switch, AllTools.Wheel among them, reaches the default
-            // case and throws.
+            // case, which asks the registered producers and throws only if none of them builds it.
             switch (tool.Name)
             {
                 case AllTools.Core:
@@ -74,10 +98,11 @@
                     t = new GameFlamegun(world, tool.Direct, _bulletManager, explosionManager);
                     break;
                 default:
-                    throw new Exception("there is no this weapon");
+                    t = ProduceExtra(tool, world, explosionManager);
+                    break;
             }
-            // The stats set here overwrite whatever the constructor set. Life is given the same
-            // value as MaxLife, so every produced tool starts at full health.
+            // The stats set here overwrite whatever the constructor or registered producer set.
+            // Life is given the same value as MaxLife, so every produced tool starts at full health.
             t.Name = tool.Name;
             t.MaxLife = tool.LifeQuantized;
             t.Life = tool.LifeQuantized;
@@ -88,7 +113,23 @@
         }
 
         /// <summary>
-        /// Affects only Produce calls made after this one.
+        /// Asks the registered producers, in order, for a tool the switch in Produce does not
+        /// build. Throws when none of them builds it, as Produce always did for unknown names.
+        /// </summary>
+        GameTool ProduceExtra(CollagingTool tool, World world, ExplosionManager explosionManager)
+        {
+            foreach (var producer in _extraProducers)
+            {
+                GameTool t = producer(tool, world, _bulletManager, explosionManager);
+                if (t != null)
+                    return t;
+            }
+            throw new Exception("there is no this weapon");
+        }
+
+        /// <summary>
+        /// Affects only Produce calls made after this one, including the BulletManager handed to
+        /// registered producers.
         /// </summary>
         public void SetBulletManager(BulletManager bulletManager)
         {
